The procedural terrain view stops completely in any frame without an enabled main camera, for example while one camera hands over to the next. Ground, water and lava stop integrating, nothing asks for colliders, and vegetation gets no update, although the world is still there and bodies may still be standing on it.

Once a main camera has been seen, the view should keep streaming around its last place until another takes over. If ground is requested elsewhere in the meantime, streaming should follow that request. Before the first camera, nothing should stream, as today.

Update starts by reading Camera.main and returns at once if it is null. That one condition guards everything that follows: the ground LOD, water and lava, the collider request, the collider update and the vegetation update. Camera.main only finds an enabled camera with the main camera tag, so disabling one camera a few frames before enabling the next is enough to stop the whole view. The camera is only needed for a position and for a key to the collider request, yet its absence is treated as if there were no terrain.

The effect differs per set. Chunks already built are objects in the scene and probably stay put, but nothing new is integrated, so the work piles up until a camera returns. The collider request carries the current time, which suggests that requests lapse when they are not renewed; after a long gap, the ground around the player may be due for unloading on the very frame streaming resumes. Vegetation is refreshed every frame from the view, and if it is drawn that way too, it vanishes for any other camera that is still rendering.

The missing piece is memory, so I want the view to remember where the last main camera was and use that place while there is none. The simpler alternative is to move only Colliders.Update ahead of the camera check, but that could make things worse: the collider set would go on ageing its requests while nobody renews the one around the player. The request has to be renewed along with the update, and that needs a position. Once there is one, there is no reason to leave the other sets out.

A remembered scene position has a trap, because the scene uses a floating origin. If the origin shifts during the gap, a plain Vector3 would point at the wrong ground. The collider chunks are children of this object's transform, so I store the place in its local space and convert it back when needed. That relies on the transform being moved along with the origin, which is probably how the chunks stay aligned, but it should be confirmed in the origin code. The round trip costs some float precision far from the transform, which hardly matters against a collider radius of 64.

Take a main camera at (100, 20, 0) with the view's transform at zero, and then a frame without a camera. At present that frame returns before Lod.Update and no set is touched. With the remembered place, the local point is (100, 20, 0), it converts back to the same position, and every set is updated there, with colliders required 64 around it. In a second case the camera is at (1000, 20, 0) and the transform then moves by (-1000, 0, 0) during the gap. The restored position is (0, 20, 0), the same spot relative to the chunks, where a stored scene position would be 1000 off.

The collider request is keyed by the camera's instance id. I keep the last id next to the place, so the gap renews the same request instead of opening a second one. Keying by the view itself would be shorter, but it would also change what happens when two cameras swap directly, and that is outside this problem. With a camera present, the position and the key are exactly those used now.

Running through the gap creates one new situation. MapManager calls EnsureGroundNow with a radius of 4, and if that happens at a distant place while no camera is enabled, the remembered place would keep streaming the old area while the fresh chunks age. So a ground request made without a main camera moves the remembered place there, since that is the best guess at where the next camera will appear. Several requests in different places would make it follow the latest one, which I accept for a short gap. With a camera enabled, such a request leaves the streaming centre alone.

Before the first main camera there is no place to remember, and Update still returns early. I keep that on purpose, and a ground request alone does not start streaming either: a process that never has a camera keeps whatever ground was built for it, whereas starting the collider update there could let that ground expire. The class summary and the comment on the collider radius both speak of the camera only, so they need to mention the fallback.

A play mode test should pin down four things: nothing streams before the first camera; after disabling the camera, ground near its last place stays loaded past the usual hold time; moving the view's transform during the gap moves the streaming centre with it; and a ground request during the gap takes the centre over, while the same request with a camera enabled does not. The gap test should also check that the LOD keeps integrating, so that a later change does not quietly limit the fallback to colliders.

@@ -4,14 +4,15 @@
 namespace forever.Terrain.Unity {
     /// <summary>
     /// The procedural planet in the scene. Owns the ground LOD, water, lava, vegetation and
-    /// collider sets, and streams them around the main camera every frame. Collider chunks are
-    /// children of this object's transform.
+    /// collider sets, and streams them around the main camera every frame. While no main camera is
+    /// enabled, for example during a camera change, they stream around where the last one was.
+    /// Collider chunks are children of this object's transform.
     /// </summary>
     public sealed class ProceduralTerrainView : MonoBehaviour {
         // Main-thread milliseconds per set and frame. While preloading, the loading screen hides
         // the frame rate, so chunks integrate with a larger budget.
         const double BudgetMs = 4, PreloadBudgetMs = 40;
-        // Collider chunks are kept this far around the camera.
+        // Collider chunks are kept this far around the camera, or around its last place.
         const float ColliderRadius = 64f;
 
         public static bool Preloading;
@@ -20,6 +21,13 @@
         WaterLodRenderer water, lava;
         WindField wind;
         PlanetSkyLighting sky;
+        // Where the last main camera was, in this object's local space, so that a shift of the
+        // scene origin carries it along with the chunks.
+        Vector3 viewpointLocal;
+        // Key of that camera's collider request.
+        int viewpointId;
+        // False until the first main camera shows up.
+        bool hasViewpoint;
 
         public TerrainLodRenderer Lod { get; private set; }
         public TerrainColliderSet Colliders { get; private set; }
@@ -50,12 +58,31 @@
             if (Colliders == null) return;
             if (!Colliders.IsGroundLoaded(position)) GroundFallbacks++;
             Colliders.EnsureLoadedNow(position, radius, Time.time);
+            // Without a main camera, the place that needs ground now is the best guess of where
+            // the next one appears.
+            if (hasViewpoint && Camera.main == null)
+                viewpointLocal = transform.InverseTransformPoint(position);
+        }
+
+        /// <summary>
+        /// The scene position to stream around: the main camera, or the remembered place while
+        /// none is enabled. False until the first main camera shows up.
+        /// </summary>
+        bool TryGetViewpoint(out Vector3 position) {
+            Camera view = Camera.main;
+            if (view != null) {
+                position = view.transform.position;
+                viewpointLocal = transform.InverseTransformPoint(position);
+                viewpointId = view.GetInstanceID();
+                hasViewpoint = true;
+                return true;
+            }
+            position = hasViewpoint ? transform.TransformPoint(viewpointLocal) : default;
+            return hasViewpoint;
         }
 
         void Update() {
-            Camera view = Camera.main;
-            if (terrain == null || view == null) return;
-            Vector3 camera = view.transform.position;
+            if (terrain == null || !TryGetViewpoint(out Vector3 camera)) return;
             float now = Time.time;
             double budget = Preloading ? PreloadBudgetMs : BudgetMs;
             Lod.Update(camera, now, budget);
@@ -66,7 +93,8 @@
             double seconds = clock != null ? clock.ElapsedHours * 3600 : now;
             water.Update(camera, now, budget, sample, seconds);
             lava.Update(camera, now, budget, sample, seconds);
-            Colliders.RequireAround(view.GetInstanceID(), camera, ColliderRadius, now);
+            // Renewed without a main camera too, so the ground under the player stays loaded.
+            Colliders.RequireAround(viewpointId, camera, ColliderRadius, now);
             Colliders.Update(now, budget);
             VegetationView.Update(camera, now);
         }
